The hero healing list takes the height of its panel once, when the rows are first built, and later data refreshes reuse that layout. If the panel changes size while the popup is open, for example after a rotation, a window resize or a late anchor update, the rows stay laid out for the old size until a tab is selected again. The list should adapt on its own shortly after the panel reaches its new size, without rebuilding on every frame of a continuous resize, and tiny size differences should not disturb it. Ordinary data refreshes should otherwise work as today.

ResetHealingListItem has two paths. While m_IsHealingLoad is false it calls SetRecyclerView, handing over the panel object, the row template, the panel's clip height from baseClipRegion.w, the row height from the background collider, and the data. Every later call goes to UpdateRecyclerView, which receives only the data and a flag. So the panel height reaches the list only through the first path, and nothing on the second path says that the panel is no longer the size it was.

Width has a similar problem in a milder form. SetViewUIData reads baseClipRegion.z when a row is given its data, so a row bound after a resize gets the new width, while one bound earlier keeps the old one until it is bound again. A height change and a width change therefore both deserve a response, and I treat the size as one pair.

Take a panel 900 wide and 600 high when the list is built. SetRecyclerView receives 600. The panel then shrinks to 400 high. Under the present code a healing update arrives, m_IsHealingLoad is true, and UpdateRecyclerView gets the new data with no word of the 400. Only setting ActiveTab helps, because that clears m_IsHealingLoad and so forces a full build. With the new code the list notices that 400 differs from the recorded 600 and passes 400 to SetRecyclerView, with no tab selection and no data change needed.

The full build is the right response because the tab setter already triggers it on a list that may have been built before. Repeating SetRecyclerView is thus an established use here, and I need no new demand on the base class. Trying to teach UpdateRecyclerView about a height would mean changing RecyclerView, which probably serves other lists as well. The price is that a rebuild probably returns the scroll position to wherever a tab selection puts it; that still has to be checked on a device, but it seems acceptable for something as rare as a resize.

Checking the size only inside ResetHealingListItem would be the smallest step, yet it is not enough. HeroHealingPopup hooks that method to the territory's hero and healing callbacks, so a resize with no data change would leave the stale layout in place. I keep the check there, so a refresh never works against an outdated size, and add a light watch that compares the size once per frame. The watch is a coroutine rather than an Update or LateUpdate method, because RecyclerView may well have such a method of its own to handle scrolling, and declaring another in this class could hide it.

A window being dragged changes size on many consecutive frames, and rebuilding on each would be wasteful. The watch therefore remembers the size of the previous frame and acts only when two consecutive readings agree. In the example, the first frame that reads 400 compares it with 600 and waits; the next frame reads 400 again, finds it settled and different from the recorded size, and rebuilds. If a data refresh lands in the middle of a drag, the list builds for the size of that moment and the watch corrects it once the drag ends.

Anchored panels can yield fractional sizes, so exact comparison is fragile. I count two sizes as equal when width and height each differ by less than half a unit. A panel going from 600 to 600.2 keeps its rows and a data refresh still takes the UpdateRecyclerView path, exactly as now, while a move from 600 to 600.5 counts as a change. The recorded size is read after SetRecyclerView returns, so if the build itself touches the clip region, that does not look like another resize and cannot start an endless series of rebuilds.

The tab rule has to hold too. Selecting a tab clears m_IsHealingLoad, and ResetHealingListItem returns early when the popup's active tab is not HeroHealing, leaving the flag false. The watch acts only while the flag is true, so it stays idle on any other tab, and coming back builds with the current size anyway.

A coroutine stops when its object is deactivated, and Start does not run a second time. If the popup is hidden and reused, the watch would silently end. I therefore start it from Start and restart it whenever ActiveTab is set, stopping any earlier run first so that only one is alive. The helper does nothing before Start has run, when m_ItemPanel is still unset, nor while the object is inactive, where Unity refuses to start a coroutine. After a reactivation without a tab selection, the check in ResetHealingListItem still catches the change at the next data refresh.

A play mode test should build the list at one height, change the panel's clip region, let a few frames pass and expect exactly one further build with the new height. It should also cover a width-only change, a 0.2 unit change that causes no build, a size that alters every frame and builds only after it stops, and a resize on another tab that builds nothing until HeroHealing is active again. Setting ActiveTab several times and then resizing once should still give a single rebuild. The class comment also needs to mention the panel size, since the list now follows more than the territory's data.

@@ -1,10 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The injured heroes of a territory, then its healings under way, one TempleHealingItemUI row each
 /// (heal, or finish at once with diamonds); a message when there is none. The list follows the
-/// territory's hero and healing data.
+/// territory's hero and healing data, and is laid out again when its panel changes size.
 /// </summary>
 [AddComponentMenu("Project/Popup/HeroHealingPopup/HeroHealingPopupContentsUI")]
 public class HeroHealingPopupContentsUI : RecyclerView
@@ -25,6 +26,12 @@
 	private bool m_IsStarted = false;
 	private bool m_IsHealingLoad = false;
 
+	// Sizes closer than this count as the same; anchors can give fractional sizes.
+	private const float PANEL_SIZE_TOLERANCE = 0.5f;
+
+	// Width and height of the item panel when the rows were last built.
+	private Vector2 m_BuiltPanelSize = Vector2.zero;
+
 	void Start()
 	{
 		m_ScrollBarUIObj = transform.Find("Anchor_TR/Offset/ScrollBarUI").gameObject;
@@ -42,6 +49,7 @@
 
 		m_IsStarted = true;
 		ResetHealingListItem();
+		StartFollowingPanelSize();
 	}
 
 	public GLEnum.HeroHealingType ActiveTab
@@ -50,6 +58,7 @@
 		{
 			m_IsHealingLoad = false;
 			ResetHealingListItem();
+			StartFollowingPanelSize();
 		}
 	}
 
@@ -63,20 +72,69 @@
 
 		List<TempleHealingItemUI.HeroHealingData> srcList = TempleHealingItemUI.HeroHealingData.GetHealingList(m_TerritoryData);
 
-		if (m_IsHealingLoad == false)
+		Vector2 panelSize = GetItemPanelSize();
+
+		// An update keeps the layout of the last build, so a resized panel needs a full build.
+		if (m_IsHealingLoad == false || IsSamePanelSize(panelSize, m_BuiltPanelSize) == false)
 		{
 			m_IsHealingLoad = true;
 			SetRecyclerView<TempleHealingItemUI.HeroHealingData, TempleHealingItemUI>(
 				m_ItemPanelObj,
 				m_HealingItemSrcObj,
-				m_ItemPanel.baseClipRegion.w,
+				panelSize.y,
 				m_HealingItemBGBoxCollider.size.y,
 				srcList);
+
+			// Read again after the build, so that the build itself never counts as a resize.
+			m_BuiltPanelSize = GetItemPanelSize();
 		}
 		else
 		{
 			UpdateRecyclerView<TempleHealingItemUI.HeroHealingData, TempleHealingItemUI>(srcList, true);
 		}
+	}
+
+	/// <summary>
+	/// (Re)starts the watch on the panel size; a deactivated object loses its coroutines.
+	/// </summary>
+	private void StartFollowingPanelSize()
+	{
+		if (m_IsStarted == false || gameObject.activeInHierarchy == false)
+			return;
+
+		StopCoroutine("FollowItemPanelSize");
+		StartCoroutine("FollowItemPanelSize");
+	}
+
+	/// <summary>
+	/// Lays the list out again once the panel has settled on a new size.
+	/// </summary>
+	private IEnumerator FollowItemPanelSize()
+	{
+		Vector2 lastSize = GetItemPanelSize();
+
+		while (true)
+		{
+			yield return null;
+
+			Vector2 panelSize = GetItemPanelSize();
+			bool isSettled = IsSamePanelSize(panelSize, lastSize);
+			lastSize = panelSize;
+
+			if (isSettled && m_IsHealingLoad && IsSamePanelSize(panelSize, m_BuiltPanelSize) == false)
+				ResetHealingListItem();
+		}
+	}
+
+	private Vector2 GetItemPanelSize()
+	{
+		Vector4 clipRegion = m_ItemPanel.baseClipRegion;
+		return new Vector2(clipRegion.z, clipRegion.w);
+	}
+
+	private bool IsSamePanelSize(Vector2 a, Vector2 b)
+	{
+		return Mathf.Abs(a.x - b.x) < PANEL_SIZE_TOLERANCE && Mathf.Abs(a.y - b.y) < PANEL_SIZE_TOLERANCE;
 	}
 
 	protected override void SetViewUIData<T, U>(U itemUIObj, T itemDataObj)
